Remove the duplication in how the camera blender starts a transition. FadeTo, MotionSafeCutTo and CutTo each spell out the same opening: finish whatever blend is tagged with the blender, turn the current camera into the old one, and put the requested camera in its place. Only the starting blend factor and brightness differ, and that difference is hard to spot among the repeated lines. The opening should be stated once, with each transition showing just its own starting values. This is a pure cleanup: cameras, factors, brightness, returned tweens and public signatures must all stay as they are.

All three public transitions open with the same ritual. They call DOTween.Kill(this, true), then hand SetBlendState a new CameraBlendState whose a is BlendState.b and whose b is newCamera. FadeTo and MotionSafeCutTo start from identical values, blendFactor 0 and bBrightness 1. CutTo starts from blendFactor 1 and does not mention bBrightness at all. So the handover rule lives in three copies, and the only informative part of each copy is two numbers.

That matters because the rule has an order to it. Passing true to Kill completes the running tween, and the tween from FadeTo writes through SetBlendState with BlendState.WithFactorChanged. If somebody moved the kill below the state assignment in one copy, the completing tween would write factor 1 over a blend that had just been set to 0. Nothing in the present lines says so; the comment only remarks that several blends at once are unwanted, and MotionSafeCutTo lacks even that. One place for the sequence also gives one place to explain it.

I will add a private method, StartBlend, taking the new camera, the starting blendFactor and the starting bBrightness. It does the kill first and the SetBlendState second, exactly as the three copies do. Each transition then begins with a single call, using named arguments so that 0f and 1f do not become an anonymous pair of floats. I put it right after SetBlendState, since it is a thin layer on top of that method and still relies on it to store the state and call View.UpdateBlend.

The tempting alternative is to have CutTo and the others call one another, for instance letting MotionSafeCutTo open by calling FadeTo. That would start a tween that nobody wants, so it is wrong despite the matching state. Another option is a helper that only builds the CameraBlendState and leaves the kill in each method. It would shorten the initialisers, but it would keep the order-sensitive pair split across three callers, which is the part I most want in one spot. Default parameter values would also hide the differences again, so I leave both values required.

The one trap is brightness in CutTo. Because CameraBlendState is a struct and the initialiser omits bBrightness, the field is 0 there today, not 1. With a shared method I have to pass something, and it must be 0f to keep the stored state the same. Writing it out has the side benefit of making that value visible. Whether 1 would be a nicer value for a finished cut is a separate question, and this cleanup should not answer it.

Take a blender whose state has camera A as b with blendFactor 1. FadeTo with camera B currently stores a = A, b = B, blendFactor 0, bBrightness 1, and StartBlend(newCamera, blendFactor: 0f, bBrightness: 1f) stores precisely that. Now suppose CutTo with camera C arrives while that fade is at 0.4. Today the kill completes the fade, taking the factor to 1 with B still as b, and then the state becomes a = B, b = C, blendFactor 1, bBrightness 0. Under the new call the kill still runs before BlendState.b is read, so the same four values come out, with the same sequence of view updates.

Tween ids need care too. FadeTo tags its tween with the blender after the opening, and that stays where it is. CloseupCameraController tags the tween it gets from MotionSafeCutTo with itself, so killing by the blender's id will not find that one, either before or after this cleanup. It may deserve a look of its own, but changing it would alter which transitions interrupt each other, so I leave the matching as it is and the helper's comment speaks only of tweens tagged with this blender.

For a test, I would pin the state immediately after each of the three calls, including the 0 brightness after CutTo, and then the interrupted case: a FadeTo to B followed at once by a FadeTo to C should leave a = B, b = C and a factor of 0, which guards the kill-first order. Such a test probably needs a view attached to the blender, since SetBlendState calls UpdateBlend on it. No caller has to change, because the public signatures and return types are untouched and the new method is private.

@@ -32,18 +32,7 @@
 
 				public Tween FadeTo(Camera newCamera, float duration)
 				{
-						// We don't really want to have multiple blends running anyway.
-
-						DOTween.Kill(this, true);
-						
-						// The current camera becomes the old one, and the blend restarts from 0.
-						SetBlendState(new CameraBlendState()
-						{
-								a = BlendState.b, 
-								b = newCamera, 
-								blendFactor = 0f, 
-								bBrightness = 1f
-						});
+						StartBlend(newCamera, blendFactor: 0f, bBrightness: 1f);
 
 						return DOTween.To(() => BlendState.blendFactor, v => SetBlendState(BlendState.WithFactorChanged(v)), 1f, duration).SetId(this);
 						
@@ -51,15 +40,7 @@
 				
 				public Tween MotionSafeCutTo(Camera newCamera, float duration)
 				{
-						DOTween.Kill(this, true);
-						
-						SetBlendState(new CameraBlendState()
-						{
-								a = BlendState.b, 
-								b = newCamera, 
-								blendFactor = 0f, 
-								bBrightness = 1f
-						});
+						StartBlend(newCamera, blendFactor: 0f, bBrightness: 1f);
 
 						var transition = 0f;
 						return DOTween.To(() => transition, v =>
@@ -87,15 +68,7 @@
 				
 				public void CutTo(Camera newCamera)
 				{
-						// We don't really want to have multiple blends running anyway.
-						DOTween.Kill(this, true);
-						
-						SetBlendState(new CameraBlendState()
-						{
-								a = BlendState.b, 
-								b = newCamera, 
-								blendFactor = 1f
-						});
+						StartBlend(newCamera, blendFactor: 1f, bBrightness: 0f);
 				}
 
 				private VCameraBlender View => (VCameraBlender)MainView!;
@@ -104,6 +77,24 @@
 				{
 						BlendState = bs;
 						View.UpdateBlend();
+				}
+
+				/// <summary>
+				/// Makes the current camera the old one and newCamera the new one, with the given start values.
+				/// </summary>
+				private void StartBlend(Camera newCamera, float blendFactor, float bBrightness)
+				{
+						// We don't really want to have multiple blends running anyway. A tween tagged with
+						// this blender writes to BlendState as it completes, so this has to come first.
+						DOTween.Kill(this, true);
+
+						SetBlendState(new CameraBlendState()
+						{
+								a = BlendState.b,
+								b = newCamera,
+								blendFactor = blendFactor,
+								bBrightness = bBrightness
+						});
 				}
 		}
 
